IKenestoApiService mixes three concerns in one flat contract: the org, token and credential state an instance carries, the typed operations, and the untyped GetApiCall and PostApiCall family. That family is also split, with one overload among the typed operations and the rest at the bottom. Code that needs only the state or only the untyped calls must depend on everything. Make each of those two concerns a contract that can be depended on separately, with the untyped calls kept together. Code that uses the service through IKenestoApiService, or implements it with ordinary public members, must keep compiling and behaving as today.

The present IKenestoApiService opens with a summary that talks about state: tokens, OrgId and credentials sit in settable properties, so one instance carries one org and user context. ConfigWrapper comes first in the same body, then OrgId and the rest of the state down to DefaultOrgAdminPassword, and then LoadUser starts the operations. Nothing but order marks where state ends and behaviour begins, and a helper that only sets an org and a token has to ask for the whole service.

The untyped calls have the same problem in a worse form. The two-argument GetApiCall sits between OpenFileLocally and the typed issue operations, while the overload with isAssemble and both PostApiCall forms come at the very end, after RetrieveUsersByProjectId. The comment down there speaks of "the two-argument forms", and the GetApiCall one of those is far away. Someone who reads only the tail misses the remark that results are untyped and must be cast.

I give each of the two concerns its own interface and let IKenestoApiService inherit both. IApiClientContext takes OrgId, the tokens and the default admin credentials. IRawApiCaller takes all four untyped calls, with the two-argument GetApiCall first, so that the comment about isAssemble follows the form it compares itself with. Every signature stays exactly as it is.

ConfigWrapper needs a decision, because it sits at the head of the property block. It is a collaborator that the service is given, not part of the org and user context, so it stays a direct member of IKenestoApiService. Moving it into the context interface would make code that only handles tokens depend on configuration access too, which is the sort of coupling I want to remove.

The more obvious way to cut the overloads is to fold each pair into one method with an optional isAssemble, much as GetWorkspaceGroup does with isReadOnly. I reject that. The implementing class would still satisfy the contract with its three-argument method, but two-argument calls through the interface would then reach that method instead, and I would have to pick a default value without knowing that the two forms agree on it. Default interface bodies would need a language version and runtime that the project may not have. Inheritance removes the tangle without touching behaviour.

For a caller holding an IKenestoApiService named service, take service.OrgId = 42 and service.GetApiCall("folders", query). Today both bind to members declared directly on the interface. Afterwards OrgId binds through IApiClientContext and the call binds through IRawApiCaller, with the same arguments reaching the same implementing method and the same object coming back. With a third argument of true, the call still picks the isAssemble overload, because the whole family lives in one interface and only that form accepts three arguments.

Two things do differ. A class that implements a moved member explicitly, as in IKenestoApiService.GetApiCall, would have to name the new interface instead; the implementation probably uses ordinary public members, but that still has to be checked. Reflection on the interface type also changes: typeof(IKenestoApiService).GetProperty("OrgId") finds the property today and gives null once it is inherited, since lookups on an interface do not include its base interfaces. Assemblies that use the contract should be rebuilt together with it.

Most of the proof is a clean build of the solution. A small test can pin the rest: assign one implementation to IApiClientContext, set OrgId to 42 there, and read 42 back through IKenestoApiService; then call both GetApiCall forms through IRawApiCaller and check that each reaches its own overload. I keep the three interfaces side by side in one file, because the two new ones are short and only make sense next to the service that combines them.

@@ -5,16 +5,11 @@
 namespace FenleNo.Interfaces
 {
     /// <summary>
-    /// Client for the Kenesto service. Its state (tokens, OrgId, credentials) sits in settable
-    /// properties, so one instance carries one org and user context.
+    /// State of a service client. Tokens, OrgId and credentials sit in settable properties, so
+    /// one instance carries one org and user context.
     /// </summary>
-    public interface IKenestoApiService
+    public interface IApiClientContext
     {
-        /// <summary>
-        /// Configuration access is injected through this settable property.
-        /// </summary>
-        IConfigWrapper ConfigWrapper { get; set; }
-
         long OrgId { get; set; }
 
         string UserToken { get; set; }
@@ -30,6 +25,18 @@
         string DefaultOrgAdminUsername { get; set; }
 
         string DefaultOrgAdminPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Client for the service. Its state comes from IApiClientContext and its untyped calls from
+    /// IRawApiCaller; the typed operations are declared here.
+    /// </summary>
+    public interface IKenestoApiService : IApiClientContext, IRawApiCaller
+    {
+        /// <summary>
+        /// Configuration access is injected through this settable property.
+        /// </summary>
+        IConfigWrapper ConfigWrapper { get; set; }
 
         /// <summary>
         /// Loads the linked user for an Assemble user and org pair; returns whether that succeeded.
@@ -77,11 +84,6 @@
         List<string[]> EnumRootFolder(string workspaceId = null);
 
         string OpenFileLocally(string fileId);
-
-        /// <summary>
-        /// Results are untyped objects that callers must cast.
-        /// </summary>
-        object GetApiCall(string api, Dictionary<string, string> query);
 
         /// <summary>
         /// A Kenesto Connect application REST API to create an issue
@@ -147,14 +149,29 @@
         /// Retrieve Users and User Groups Lists
         /// </summary>
         List<User> RetrieveUsersByProjectId(string token, int projectId);
+    }
+
+    /// <summary>
+    /// Untyped calls that name the api and pass its query as a dictionary, for requests that
+    /// have no typed operation.
+    /// </summary>
+    public interface IRawApiCaller
+    {
+        /// <summary>
+        /// Results are untyped objects that callers must cast.
+        /// </summary>
+        object GetApiCall(string api, Dictionary<string, string> query);
+
         /// <summary>
         /// The isAssemble flag distinguishes these overloads from the two-argument forms.
         /// </summary>
         object GetApiCall(string api, Dictionary<string, string> query, bool isAssemble);
+
         /// <summary>
         /// POST counterpart of GetApiCall with the same query-dictionary shape.
         /// </summary>
         object PostApiCall(string api, Dictionary<string, string> query);
+
         object PostApiCall(string api, Dictionary<string, string> query, bool isAssemble);
     }
 }
